The batch loop-setting page model stores Type, the two labels and LoopNumber as unrelated values, although they belong together. Setting Type does not change the title or the loop-number label. Assigning LoopDetails does not change LoopNumber. Code that edits the loop lists in place has no way to get the loop count or the list bindings back in step. Each caller has to repeat the wire/cable label texts and recount the loops itself, and a missed step leaves the page showing stale or empty text. The model should keep these derived values consistent with their sources on its own.

The class is a thin page model on top of PointDetailPageModel. Every public property follows the same shape: a private auto-property acts as the backing store, and the public wrapper assigns it and calls OnPropertyChanged with its own name. LoopDetails and AllLoopDetails use plain fields but the same setter shape. Nothing in the class links one property to another. Each value is only as correct as the last assignment a caller made.

Several of these values are not independent, and that is the gap. The view model that builds this page sets LoopNumber to the count of the map page's LoopDetails and then assigns that same list to LoopDetails. It sets Type, and then branches on whether Type equals 1. For 1 it writes "批量导线设置" and "回路数" into TitleLabel and LoopNumberLabel. Otherwise it writes "批量电缆设置" and "型号分组". So the labels are a function of Type and LoopNumber is a function of LoopDetails, but the model leaves that to the caller. Any other path that sets Type, such as a second page or a later switch, shows null labels unless it copies the branch. Any path that assigns a new LoopDetails shows the old count unless it also sets LoopNumber.

The lists add a second problem. The comment above the loop fields already says that List<T> reports no item changes, so the page learns of a change only when a whole list is assigned. The view model does edit lists after construction. For example, it assigns a fresh LinkageModels list and hands the loop lists to the business layer for in-place updates. When a caller adds or removes loops in place, nothing recomputes LoopNumber and nothing tells listeners of LoopDetails or AllLoopDetails to read again.

I want the model to own these relationships. Setting Type applies the matching pair of labels. Assigning LoopDetails sets LoopNumber to the number of loops. A public refresh call re-announces both loop lists and recounts LoopNumber after in-place edits. I also want a boolean that says whether Type selects the wire page, so bindings can switch wire-only controls without comparing against 1 themselves.

One alternative the code suggests is to change the two loop lists to ObservableCollection, as LinkageItemsList already is. That would report in-place adds and removes without any refresh call. But the view model assigns batchMapPageModel.LoopDetails and AllLoopDetails directly and runs LINQ filters over AllLoopDetails, so those are probably List<LoopDetail> on the other side. Changing the property types would break those assignments, and copying into a new collection would break the shared reference the view model probably relies on when it passes AllLoopDetails to UpDateBatchSetLoops. Keeping List<T> and adding an explicit refresh keeps every existing line compiling and keeps reference identity.

Another alternative is to turn TitleLabel and LoopNumberLabel into read-only properties computed from Type. That breaks the view model, which assigns both labels. So the labels stay settable. Type writes them through their public setters, which raise their own notifications, and a caller can still assign either label afterwards to override the text. The label texts are private constants with the same characters the view model uses today, and the wire type value 1 is a private constant too. A value of 1 selects the wire texts and every other value selects the cable texts, matching the existing if/else exactly.

For the count I use a small helper that returns 0 for a null list and the list's Count otherwise. The LoopDetails setter and the refresh method both use it, so clearing the list by assigning null gives a LoopNumber of 0 instead of throwing. LoopNumber is set through its public setter, so it raises its own notification as before.

Take a caller that sets Type to 1 and nothing else. Today TitleLabel and LoopNumberLabel stay null and the title area is empty. With the change, TitleLabel becomes "批量导线设置", LoopNumberLabel becomes "回路数", and IsWireType is true. With Type 2 the labels become "批量电缆设置" and "型号分组", and IsWireType is false.

Take a caller that assigns a LoopDetails list of three loops without touching LoopNumber. Today LoopNumber keeps its previous value, 0 for a fresh model. With the change it becomes 3. If the caller then removes one loop in place and calls the refresh method, LoopNumber becomes 2, and PropertyChanged fires for LoopDetails, AllLoopDetails and LoopNumber.

The existing view model keeps working and ends with the same state. It sets LoopNumber to the count and then assigns the same list to LoopDetails, which sets LoopNumber to that same count again. It sets Type, which now fills in the labels, and then writes the very same strings itself. The only visible difference is a few extra, harmless PropertyChanged events for values that do not change. Its call order is respected as well: if it ever set labels before Type, Type would overwrite them, but today it sets Type first.

One thing still has to be checked. If the page lets the user type a LoopNumber and the view model later reassigns LoopDetails, the typed value is replaced by the count. That fits the meaning the view model gives LoopNumber at construction, but probably deserves a look at any later LoopDetails assignments. The refresh method also only raises notifications for the same list instances. Whether a given items control redraws for an unchanged reference depends on that control, so the method's promise is the recount and the re-announcement, not a guaranteed redraw.

Two comments become false or incomplete and need mending. The file header only says that properties write and notify; it should say that the labels follow Type, that LoopNumber follows LoopDetails, and that in-place list edits need the refresh call. The comment on the loop fields says the view learns of a change only on whole-list assignment; it should mention the refresh call and that assigning LoopDetails also sets LoopNumber. The private-backing-store comment stays true as written.

Tests should pin down four things. Setting Type to 1, 0 and 2 yields the exact wire and cable label pairs and the matching IsWireType. Assigning a list of n loops gives LoopNumber n, and assigning null gives 0. The refresh method recounts after an in-place removal and raises PropertyChanged for LoopDetails, AllLoopDetails and LoopNumber. Replaying the view model's current sequence of assignments leaves Type, both labels, LoopNumber and both lists exactly as they are today.

@@ -2,7 +2,9 @@
  * Extends the shared point-detail model with the values a batch loop-setting page edits: a type,
  * start and end codes, a loop number with its label, a title, and the loop and linkage lists. Each
  * public property writes its backing store and then raises PropertyChanged so bound controls
- * refresh.
+ * refresh. Values that follow from others are kept in step here: the title and loop-number labels
+ * follow Type, and LoopNumber follows the size of LoopDetails. Because the loop lists are plain
+ * List<T>, code that edits them in place calls RefreshLoopDetails afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,16 @@
     public class BatchSetLoopPageModel : PointDetailPageModel
     {
         /// <summary>
+        /// Type value for the wire page; every other value is treated as the cable page.
+        /// </summary>
+        private const int WireLoopType = 1;
+
+        private const string WireTitleText = "批量导线设置";
+        private const string WireLoopNumberText = "回路数";
+        private const string CableTitleText = "批量电缆设置";
+        private const string CableLoopNumberText = "型号分组";
+
+        /// <summary>
         /// Private auto-properties act as backing stores throughout this class; each public wrapper
         /// raises PropertyChanged on every set, even when the new value equals the old one.
         /// </summary>
@@ -26,7 +38,17 @@
             {
                 _type = value;
                 OnPropertyChanged(nameof(Type));
-            }
+                OnPropertyChanged(nameof(IsWireType));
+                ApplyTypeLabels();
+            }
+        }
+
+        /// <summary>
+        /// True when Type selects the wire page; bindings can use it to switch wire-only controls.
+        /// </summary>
+        public bool IsWireType
+        {
+            get { return _type == WireLoopType; }
         }
 
         private string _startCode { get; set; }
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// LoopDetails and AllLoopDetails are two separate lists; because List&lt;T&gt; reports no
-        /// item changes, the view learns of a change only when a whole list is assigned.
+        /// item changes, the view learns of a change only when a whole list is assigned or
+        /// RefreshLoopDetails is called. Assigning LoopDetails also sets LoopNumber to its count.
         /// </summary>
         private List<LoopDetail> _loopDetails;
 
@@ -134,6 +157,7 @@
             {
                 _loopDetails = value;
                 OnPropertyChanged(nameof(LoopDetails));
+                LoopNumber = CountLoops(value);
             }
         }
 
@@ -146,5 +170,40 @@
                 OnPropertyChanged(nameof(AllLoopDetails));
             }
         }
+
+        /// <summary>
+        /// Call after adding, removing or editing items of LoopDetails or AllLoopDetails in place.
+        /// The lists stay the same instances; listeners are told to read both lists again and
+        /// LoopNumber is brought back in line with the number of loops in LoopDetails.
+        /// </summary>
+        public void RefreshLoopDetails()
+        {
+            OnPropertyChanged(nameof(LoopDetails));
+            OnPropertyChanged(nameof(AllLoopDetails));
+            LoopNumber = CountLoops(_loopDetails);
+        }
+
+        /// <summary>
+        /// Sets the title and loop-number labels that belong to the current Type. Callers can still
+        /// assign either label afterwards to override the text.
+        /// </summary>
+        private void ApplyTypeLabels()
+        {
+            if (_type == WireLoopType)
+            {
+                TitleLabel = WireTitleText;
+                LoopNumberLabel = WireLoopNumberText;
+            }
+            else
+            {
+                TitleLabel = CableTitleText;
+                LoopNumberLabel = CableLoopNumberText;
+            }
+        }
+
+        private static int CountLoops(List<LoopDetail> loops)
+        {
+            return loops == null ? 0 : loops.Count;
+        }
     }
 }
